Checkbox columns in our load case and loading condition grids always push a tick into the grid's value the moment it is clicked. A screen that wants the user to be able to back out with Escape, or wants a change handled only when the cell is left, has no way to ask for that. Make it a per-column choice, kept when a column is cloned, with today's behaviour as the default.

Both click handlers in DataGridViewCheckBoxCellEx do the same thing: they let the base class toggle the box, then call CommitEdit on the grid if there is one. Nothing is consulted in between, so every column built on this cell type gives up the grid's normal pending edit. That suits a flag which should take effect immediately, but where a new value sets off heavier work, or where the user should be able to press Escape, the only way out is to drop the column type altogether.

The setting belongs on DataGridViewCheckBoxColumnEx, since that is the object the screens create and configure, while cells come and go with rows. I add a CommitOnClick property there, and the cell reads it through OwningColumn at the time of the click. A flag on the cell would be awkward, because it would have to be copied to every cell and kept in step. Reading the column also means that changing the setting on a live grid applies from the next click. The default has to be true: existing forms create these columns with the parameterless constructor and must keep committing at once. I set it in the constructor, beside SortMode, and mark it with a matching DefaultValue so the forms designer does not write it out for columns that leave it alone.

Clone needs attention. The framework's column Clone creates a new instance of the same type and copies the properties it knows about, so a column with the setting off would come back with the constructor's true. I override Clone to carry the value over. In the cell, the two handlers should not each repeat the decision, so they share one private method. It returns early when the cell has no grid, as the null checks do today, and it still commits when the owning column is of some other type, because such a cell commits at present and has nowhere to express a different wish.

Take an unchecked box holding false. One click under the present lines toggles it to true and commits, so the cell's value is true straight away. With CommitOnClick left at true the result is identical. With it set to false, the box shows a tick but the value stays false until the user leaves the cell, and Escape restores the empty box. A fast double click with the setting off toggles twice and leaves the edit showing the original state, again with nothing committed by the cell itself.

Tests should pin down that a new column reports true and that a click then changes the value immediately; that with false the value is unchanged after a click and updated once the edit ends; that the double-click path obeys the same setting; and that cloning a column set to false yields false. The opening comment says the cells commit each click at once, so it has to mention the exception too.

@@ -1,10 +1,11 @@
 /*
  * Defines two DataGridView column and cell pairs: one whose cells build their description from a
  * bi-moment curve through the inherited loadCmd, and a checkbox pair whose cells commit each click
- * at once. Each column's CellTemplate getter builds a fresh cell of its paired type, and the
- * setter throws InvalidCastException for other cell types.
+ * at once unless their column turns that off. Each column's CellTemplate getter builds a fresh
+ * cell of its paired type, and the setter throws InvalidCastException for other cell types.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -60,6 +61,20 @@
             // The base(false) call makes the checkbox two-state, and Automatic lets a header click
             // sort the column.
             this.SortMode = DataGridViewColumnSortMode.Automatic;
+            this.CommitOnClick = true;
+        }
+
+        // When false, a click leaves the cell in edit, so the new value is stored only when the
+        // edit ends and Escape can still cancel it.
+        [DefaultValue(true)]
+        public bool CommitOnClick { get; set; }
+
+        public override object Clone()
+        {
+            // The base class does not know CommitOnClick, so it is copied here.
+            DataGridViewCheckBoxColumnEx column = (DataGridViewCheckBoxColumnEx)base.Clone();
+            column.CommitOnClick = this.CommitOnClick;
+            return column;
         }
         public override DataGridViewCell CellTemplate
         {
@@ -86,16 +101,23 @@
         protected override void OnContentClick(DataGridViewCellEventArgs e)
         {
             base.OnContentClick(e);
-            // Committing right away pushes the new checked value without the user leaving the
-            // cell; the null check covers a cell not yet attached to a grid.
-            if (this.DataGridView != null)
-                this.DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            CommitClick();
         }
         protected override void OnContentDoubleClick(DataGridViewCellEventArgs e)
         {
             base.OnContentDoubleClick(e);
-            // A fast second click arrives as a double click, so it must commit too.
-            if (this.DataGridView != null)
+            // A fast second click arrives as a double click, so it is treated the same way.
+            CommitClick();
+        }
+        private void CommitClick()
+        {
+            // The null check covers a cell not yet attached to a grid.
+            if (this.DataGridView == null)
+                return;
+            // Committing right away pushes the new checked value without the user leaving the
+            // cell; only a column of the paired type can turn this off.
+            DataGridViewCheckBoxColumnEx column = this.OwningColumn as DataGridViewCheckBoxColumnEx;
+            if (column == null || column.CommitOnClick)
                 this.DataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
     }
